The monster warning images only blink for as long as this component's first activation lasts. The blinking coroutines are started once, in Start. If the indicator's GameObject is ever deactivated, Unity stops those coroutines and never starts them again. After it is reactivated, attackers can fill AttackingMedusa or AttackingHit and no warning ever appears. If only the component is disabled, the indicator goes on blinking as if nothing happened. Disabling the indicator should stop and hide the warnings. Enabling it again should resume them, so players are not left without warning of attacks.

Today Start launches BlinkingMedusa and BlinkingHit with StartCoroutine and throws the returned handles away. The class declares _MedusaBlinkingRoutine and _HitBlinkingRoutine, but nothing ever assigns them. Both coroutines are endless loops: they check the list count, toggle the image on and off with 0.1 s waits, then prune destroyed entries. The whole design assumes the component stays alive and active for the entire game, and Unity's lifecycle does not guarantee that.

Two cases go wrong. First, when the GameObject that carries MonsterIndicator is deactivated, Unity kills every coroutine running on it. Start is called only once per component lifetime, so reactivation never brings the loops back. Take an indicator whose object is hidden and shown again. MonsterController then adds a monster to AttackingMedusa, so Count is 1, yet nothing polls the list and the Medusa image never appears. The second case is disabling only the component. That does not stop coroutines, so the images keep blinking while the component reports itself disabled, which is the opposite of what the switch should mean.

The fix is to tie the coroutines to OnEnable and OnDisable instead of Start. OnEnable runs on the first activation and on every later one, so starting the loops there brings blinking back after any deactivation. With the new lines the reactivated indicator starts fresh coroutines. With one entry in AttackingMedusa the Medusa image goes on for 0.1 s, off for 0.1 s, and keeps cycling until the list empties. Start must go away entirely, or the first activation would run two pairs of loops at once.

Starting in OnEnable makes stopping in OnDisable mandatory. Otherwise a component that is disabled and re-enabled would keep its old coroutines and gain a second pair. Two loops toggling the same image on different schedules would make the blink erratic. So I finally store the handles in the existing _MedusaBlinkingRoutine and _HitBlinkingRoutine fields, stop them in OnDisable, and null them afterwards. When the whole GameObject is deactivated, Unity has already ended the coroutines. Calling StopCoroutine with those handles is harmless, and clearing them keeps the state honest.

A coroutine can be stopped between SetActive(true) and the matching SetActive(false), that is, during its "on" wait, and that would leave the warning showing. I want the images hidden whenever blinking stops. I am wary of calling SetActive on the images inside an OnDisable caused by deactivating the parent hierarchy. The images are probably children of the indicator's object, and changing activation in the middle of that traversal is something Unity complains about. Those children are hidden along with the parent anyway. So OnDisable hides the images only while gameObject.activeInHierarchy is still true, which is the component-only case. OnEnable also hides both images before starting the loops. That way a warning cut off mid-blink by deactivation cannot reappear stuck on when the object comes back.

Hiding is needed in two places, so it goes into one small private method. That method checks each Image for null. The example setup probably adds the component before assigning MedusaIndicator and HitIndicator, which means OnEnable fires while both are still unassigned. During scene unload the images may already be destroyed. Unity's overloaded equality treats destroyed objects as null, so the same check covers both. The coroutines themselves need no guard for this early OnEnable: their first synchronous pass sees empty lists and only yields.

The rest of each coroutine stays as it is. The back-to-front pruning of destroyed attackers, the 0.1 s waits and the comment about the image staying on during the wait are all still accurate. Callers see no changed names. MonsterController keeps adding to and removing from the same public lists. The example setup keeps assigning the same two Image fields, and Blackboard keeps exposing the component as before. The header comment says the coroutines are started in Start, which becomes false, so it has to say they follow enabling and disabling.

A test should pin down a few cases. First, deactivate the indicator's GameObject, reactivate it, add an object to AttackingHit, and check that HitIndicator becomes active within a frame. Next, disable only the component while AttackingMedusa holds a live object: MedusaIndicator must end up inactive and stay inactive while the component is off. Re-enabling must produce a single regular blink pattern, not two overlapping ones. Finally, enabling the component before the images are assigned must not throw.

@@ -1,6 +1,7 @@
 /*
  * Blinks two warning images while their lists of attacking objects are not empty. Each list has
- * its own endless coroutine, started in Start. Other code adds to AttackingMedusa and
+ * its own endless coroutine, started in OnEnable and stopped in OnDisable, so blinking resumes
+ * after the indicator has been disabled and enabled again. Other code adds to AttackingMedusa and
  * AttackingHit. The coroutines remove entries whose objects have been destroyed, so an indicator
  * stops once every attacker in its list is gone.
  */
@@ -19,18 +20,50 @@
     Coroutine _MedusaBlinkingRoutine;
     Coroutine _HitBlinkingRoutine;
 
-    // Start is called before the first frame update
-    void Start()
+    // OnEnable runs on every activation, not only the first, so the coroutines that Unity stops
+    // when the GameObject is deactivated are started again when it comes back.
+    void OnEnable()
     {
+        // A coroutine cut off during its "on" wait may have left an image showing.
+        HideIndicators();
         // 0.1 s on and 0.1 s off, so each blink cycle takes about 0.2 s plus a frame.
-        StartCoroutine(BlinkingMedusa(0.1f));
-        StartCoroutine(BlinkingHit(0.1f));
+        _MedusaBlinkingRoutine = StartCoroutine(BlinkingMedusa(0.1f));
+        _HitBlinkingRoutine = StartCoroutine(BlinkingHit(0.1f));
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Disabling only the component leaves its coroutines running, so they are stopped here to
+    // keep OnEnable from starting a second pair.
+    void OnDisable()
+    {
+        if (_MedusaBlinkingRoutine != null)
+        {
+            StopCoroutine(_MedusaBlinkingRoutine);
+            _MedusaBlinkingRoutine = null;
+        }
+        if (_HitBlinkingRoutine != null)
+        {
+            StopCoroutine(_HitBlinkingRoutine);
+            _HitBlinkingRoutine = null;
+        }
+        // When the whole GameObject is being deactivated the images go with it, and OnEnable
+        // hides them again later; only a disabled component needs them hidden right away.
+        if (gameObject.activeInHierarchy)
+            HideIndicators();
+    }
+
+    // The images may not be assigned yet, or may already be destroyed while the scene unloads.
+    private void HideIndicators()
+    {
+        if (MedusaIndicator != null)
+            MedusaIndicator.gameObject.SetActive(false);
+        if (HitIndicator != null)
+            HitIndicator.gameObject.SetActive(false);
     }
 
     private IEnumerator BlinkingMedusa(float waitTime)
